A single copy in another program often reaches the clipboard watcher as several clipboard-update notifications, because the source program writes its formats in separate steps. Each one is raised as a fresh copied text today, so the same link can be handed to the app two or three times in a row. The watcher should offer an opt-in setting that treats the same text copied again within a short span as one copy. A deliberate second copy after that span must still be reported. With the setting left at its default, every change should be reported exactly as it is now.

The hook in WndProc reacts to every WM_CLIPBOARDUPDATE while Enabled is true. It skips changes whose clipboard owner belongs to this process, reads the text, trims it, and raises TextCopied whenever the result is not empty. It keeps no memory of what it reported before. Each notification is handled on its own, so identical text arriving twice in quick succession produces two events. Windows sends one notification per clipboard close, and a program that opens and closes the clipboard more than once for a single copy causes exactly that. The subscriber in the main window probably treats each event as a new link, so the duplicate turns into duplicate work for the user.

The watcher is the right place to fold these together. It is the component that knows the events come from raw clipboard notifications. Handling it there means no subscriber has to keep its own "last seen" state.

I want a time window rather than a plain "same as last text" rule. A plain equality check would also swallow a user who copies the same link again a minute later on purpose, and that is a legitimate new request. So the watcher remembers the last text it reported and when it reported it. A new text is suppressed only if it is ordinally equal to that text and arrives before the window has passed. I measure the time with Environment.TickCount64 because it is monotonic and cheap, and the file already relies on a runtime new enough to have Environment.ProcessId.

The window is measured from the last report, not from the last notification. Suppressed repeats do not refresh the timestamp. If it were a sliding window, a program that keeps rewriting the same text would keep the watcher silent indefinitely. With a fixed window, the next identical copy after the span passes is always reported.

The setting is a public TimeSpan property that defaults to zero, and zero means "report everything". Existing callers set Enabled, subscribe to TextCopied and call Attach, and they see no change until they opt in. IsRepeat still records the last text when the window is zero. That costs nothing and avoids a special case.

Two pieces of state need resetting. When Enabled goes from false to true, I forget the last text, so the first copy after switching monitoring back on is always reported. The user may have copied that link before turning monitoring off and now expects it to be picked up. Enabled is an auto-property today, so it needs a backing field to run that reset in its setter. Dispose also clears the remembered text so nothing lingers after detaching. The own-process early return happens before any text is read, so copies made by this program never enter the comparison. The ExternalException path also records nothing, because IsRepeat is only reached after a successful read. The class summary gains a sentence about the new behaviour so it stays accurate.

An example with RepeatWindow at one second: a browser copy fires two updates about 20 ms apart, both carrying "https://host/a". The present code raises TextCopied twice. The new code raises it once, because the second text is equal and 20 ms is less than 1000 ms. Copying the same link again three seconds later is reported, since 3000 ms is not less than 1000. Copying "https://host/b" 20 ms after "a" is reported at once, because the texts differ. With RepeatWindow left at zero, all of these cases behave exactly as today.

Tests should pin down several cases. Identical text inside the window yields one event, and identical text after the window yields two. Different text yields an event regardless of timing. A zero window never suppresses. Toggling Enabled off and on lets the same text through again. Comparison happens after trimming, so " x " and "x" count as the same text, since both trim to "x" before IsRepeat sees them.

@@ -7,14 +7,34 @@
 {
     /// <summary>
     /// Listens for clipboard changes on a window's handle and, while Enabled, raises TextCopied
-    /// with the text that another program copied.
+    /// with the text that another program copied. When RepeatWindow is set, the same text copied
+    /// again within that span is reported only once.
     /// </summary>
     public sealed class ClipboardWatcher : IDisposable
     {
         private const int WM_CLIPBOARDUPDATE = 0x031D;
         private HwndSource? _source;
+        private bool _enabled;
+        private string? _lastText;
+        private long _lastTextTicks;
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                // Turning the watcher back on starts fresh: the first copy afterwards is always reported.
+                if (value && !_enabled) _lastText = null;
+                _enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When greater than zero, text equal to the last reported text and copied again within this
+        /// span is not reported a second time. Zero (the default) reports every change.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; set; } = TimeSpan.Zero;
+
         public event Action<string>? TextCopied;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -50,7 +70,7 @@
                     if (Clipboard.ContainsText())
                     {
                         string text = Clipboard.GetText().Trim();
-                        if (text.Length > 0) TextCopied?.Invoke(text);
+                        if (text.Length > 0 && !IsRepeat(text)) TextCopied?.Invoke(text);
                     }
                 }
                 catch (ExternalException)
@@ -61,12 +81,27 @@
             return IntPtr.Zero;
         }
 
+        private bool IsRepeat(string text)
+        {
+            long now = Environment.TickCount64;
+            if (RepeatWindow > TimeSpan.Zero && _lastText != null
+                && string.Equals(text, _lastText, StringComparison.Ordinal)
+                && now - _lastTextTicks < (long)RepeatWindow.TotalMilliseconds)
+            {
+                return true;
+            }
+            _lastText = text;
+            _lastTextTicks = now;
+            return false;
+        }
+
         public void Dispose()
         {
             if (_source == null) return;
             RemoveClipboardFormatListener(_source.Handle);
             _source.RemoveHook(WndProc);
             _source = null;
+            _lastText = null;
         }
     }
 }
